The staff payee tests check far less than their comments promise. After an unknown code, only the name box is checked for clearing, so department, designation, type, category and joining date could stay stale unnoticed. Picking by name and picking from the popup each check one or two fields, never that they load the same details as entering the code. The refused save claims the popup stays open without checking it. Nothing covers moving from a paid staff member to an unpaid one on the same page. These paths should be pinned down fully.

Every test here starts from a page switched to the staff section and posts back one control at a time. The code lookup test sets TextBox2 to S002 and checks six detail boxes one by one: TextBox3, TextBox4, TextBox5, txt_stftype, txt_stfcat and txt_stfjn. It then enters the unknown code S003, and its comment says that this must clear the fields loaded for S002. Yet the only field it checks is TextBox3. If the page blanked the name but left TextBox4 at "ACCOUNTS" and txt_stfjn at "15/07/2018", the test would still pass. Stale details on a payment page are exactly what that comment warns about, so the check has to cover every field the lookup fills.

The same six fields come up in three places: the code route, the name route and the popup route. I want one list of them and one helper that reads their values into an array, in a fixed order. Then a single assertion states "these six values", and the clearing check becomes "every one of these is empty". I leave TextBox2 out of the list on purpose. After an unknown code, TextBox2 most probably still holds what was typed ("S003"), so it does not belong in an "all blank" check. The two routes that do change TextBox2 check it on its own.

For the S002 lookup I fold the six existing single-field checks into one array comparison against the same six strings, in the same order: "SARANYA", "ACCOUNTS", "ACCOUNTANT", "NON TEACHING", "PERMANENT", "15/07/2018". Nothing is loosened. Each value is still compared exactly, and a mismatch still names the wrong element. For S003 I keep the lbl_alert check for "No staff found" and replace the lone TextBox3 check with Assert.All over the helper's array, each value equal to "". Today a page that blanks only TextBox3 passes. With the new check, a leftover "ACCOUNTS" in TextBox4 fails.

The name test sets TextBox3 to "RAVI SHANKAR-S001". It checks that TextBox2 becomes S001, that TextBox5 reads CLERK and that ImageButton3 shows. It says nothing about the department or the three staff-type fields, and nothing about what happens to the "NAME-CODE" text left in TextBox3. I could write out S001's other values by hand, but only the name, department and designation appear anywhere in these tests. Guessing the type, category and joining date would bake invented data into the suite. The cleaner check is to load S001 by code on a second fresh page and require the two arrays to be equal. That says what really matters: both routes land on the same record. It holds whatever the fixture data is.

From that equality and the S002 case, where the code lookup puts the bare name "SARANYA" into TextBox3, I also expect the name route to leave "RAVI SHANKAR" in TextBox3, not the "RAVI SHANKAR-S001" that was typed. I assert this on its own so that a failure says which side is off. If the page left the raw picker string in place, the array comparison would fail too, but the message would be harder to read.

In the popup test the ADMINISTRATION search checks only column 0, the code. The later ACCOUNTS search checks a whole row shaped code, name, department, designation and tick. S001's name, department and designation are all known from the other tests: RAVI SHANKAR, ADMINISTRATION and CLERK. So I add the full first-row check for the ADMINISTRATION search, ending with the empty tick cell. The existing column-0 check stays, because it is the one that pins down that S001 is the only row.

The S001-under-ACCOUNTS search expects "No Records Found" in lbl_errorsearch. It does not check the spread. The previous search in that test left the ADMINISTRATION row for S001 in Fpstaff, so a page that shows the error but keeps the old grid would let the user tick a staff member from the wrong department. I add a check that the spread has no rows after that search. This is a stricter check, not a looser one.

The refused save has a comment saying it keeps the popup open, but the test only checks the "Please select a staff member" text in err. A popup that closed and also set the message would pass. I add a check that popupstaff still shows right after the message check. The later Assert.False on popupstaff after the successful save then really proves the change from open to closed.

After ticking row 0, column 4, and saving, the test checks that the popup closes and TextBox3 reads SARANYA. I add that TextBox2 reads S002 and that all six detail fields equal what a code lookup of S002 gives on a fresh page. The popup route probably takes the code from the ticked row and runs the same load as the TextBox2 postback. Comparing against a separate page keeps that an observed fact, not an assumption. It also guards against the popup route filling only the name box. Both extra fresh pages go through StaffPage, so they start from the same switched-to-staff state as every other test.

The already-paid test ticks cbStaff for S001 and then reads a gdPaid row. It never checks that paidDiv is shown at that point. It only checks, after unticking, that paidDiv is hidden. If paidDiv were never shown at all, the final Assert.False would be empty. I add Assert.True on paidDiv right after the tick postback, before the grid is read.

That test loads S002 first and S001 second, so it shows that cbStaff appears when moving to a paid staff member. It never shows the reverse. The risk of stale state lies in the reverse order. A page that remembers S001's earlier payment after the user switches to S002 would let a duplicate-payment warning, and the list behind it, stick to the wrong person. I add a separate test for this. It loads S001, ticks cbStaff and checks that paidDiv shows. Then it loads S002 on the same page and requires both cbStaff and paidDiv to be hidden. I keep it as its own fact rather than growing the existing test, so that a failure points at the switching behaviour and not at the grid contents.

I considered testing the search-by dropdown switching back from txt_wardencode to txt_searchby. Only the value "1" is known from these lines, and any other value would be a guess, so I leave that alone. The same goes for an unknown name such as "MOHAN-S003" typed into TextBox3. Getstaff returns nothing for MOHAN, but what the page shows for it cannot be read from these tests.

All new calls are ones the file already makes in the same way: Set, PostBack, Tick, Click, Shows, Value, Text, SpreadRows and StaffPage. The others are xunit's Assert.All and Assert.Empty and System.Array.ConvertAll. The last one I write fully qualified, like the existing System.Linq.Enumerable calls, so no import is needed. The helper uses a lambda over page.Value rather than the method group, so it does not depend on how Value is overloaded. No test name changes, and every existing assertion is kept or replaced by one that checks at least the same values.

@@ -23,6 +23,24 @@
             return await page.Choose("rb_staff").PostBack("rb_staff");
         }
 
+        /// <summary>
+        /// The text boxes a staff lookup fills, whichever way the member was chosen. TextBox2 is
+        /// left out because it keeps whatever code was typed, even an unknown one.
+        /// </summary>
+        static readonly string[] DetailFields =
+        {
+            "TextBox3", "TextBox4", "TextBox5", "txt_stftype", "txt_stfcat", "txt_stfjn"
+        };
+
+        /// <summary>
+        /// Reads the values of <see cref="DetailFields"/> in order, so two pages, or one page
+        /// before and after a postback, can be compared in a single assertion.
+        /// </summary>
+        static string[] StaffFields(WebPage page)
+        {
+            return System.Array.ConvertAll(DetailFields, id => page.Value(id));
+        }
+
         [Fact]
         public async Task Code_and_name_methods_list_staff_who_have_not_resigned()
         {
@@ -48,20 +66,17 @@
             // detail text boxes.
             await page.Set("TextBox2", "S002").PostBack("TextBox2");
 
-            Assert.Equal("SARANYA", page.Value("TextBox3"));
-            Assert.Equal("ACCOUNTS", page.Value("TextBox4"));
-            Assert.Equal("ACCOUNTANT", page.Value("TextBox5"));
-            Assert.Equal("NON TEACHING", page.Value("txt_stftype"));
-            Assert.Equal("PERMANENT", page.Value("txt_stfcat"));
-            Assert.Equal("15/07/2018", page.Value("txt_stfjn"));
+            Assert.Equal(
+                new[] { "SARANYA", "ACCOUNTS", "ACCOUNTANT", "NON TEACHING", "PERMANENT", "15/07/2018" },
+                StaffFields(page));
             Assert.True(page.Shows("divstudtotpay"));
 
-            // An unknown code on the same page must clear the fields loaded for S002, which is why
-            // TextBox3 is checked to be empty and not stale.
+            // An unknown code on the same page must clear every field loaded for S002, not just
+            // the name, so that no department, designation or joining date is left stale.
             await page.Set("TextBox2", "S003").PostBack("TextBox2");
 
             Assert.Equal("No staff found", page.Text("lbl_alert"));
-            Assert.Equal("", page.Value("TextBox3"));
+            Assert.All(StaffFields(page), value => Assert.Equal("", value));
         }
 
         [Fact]
@@ -76,6 +91,16 @@
             Assert.Equal("S001", page.Value("TextBox2"));
             Assert.Equal("CLERK", page.Value("TextBox5"));
             Assert.True(page.Shows("ImageButton3"));
+            // The typed "NAME-CODE" string is replaced by the bare name, as the code lookup puts
+            // it.
+            Assert.Equal("RAVI SHANKAR", page.Value("TextBox3"));
+
+            // The name route must load exactly what the code route loads for the same member, so
+            // S001 is also entered by code on a fresh page and the details are compared.
+            WebPage byCode = await StaffPage();
+            await byCode.Set("TextBox2", "S001").PostBack("TextBox2");
+
+            Assert.Equal(StaffFields(byCode), StaffFields(page));
         }
 
         [Fact]
@@ -91,6 +116,7 @@
 
             // Column 0 of each spread row is the staff code, so ADMINISTRATION lists only S001.
             Assert.Equal(new[] { "S001" }, page.SpreadRows("Fpstaff").ConvertAll(r => r[0]));
+            Assert.Equal(new[] { "S001", "RAVI SHANKAR", "ADMINISTRATION", "CLERK", "" }, page.SpreadRows("Fpstaff")[0]);
 
             // Search-by value "1" swaps txt_searchby for txt_wardencode, and code completion then
             // comes from the separately named getstaffcode method.
@@ -103,6 +129,8 @@
             await page.Set("txt_wardencode", "S001").Click("btn_popupstaff");
 
             Assert.Equal("No Records Found", page.Text("lbl_errorsearch"));
+            // The ADMINISTRATION row from the previous search must not linger to be ticked.
+            Assert.Empty(page.SpreadRows("Fpstaff"));
 
             await page.Set("txt_wardencode", "S002").Click("btn_popupstaff");
             // The fifth cell is empty because it is the tick column, which TickSpread sets below
@@ -113,11 +141,20 @@
             await page.Click("btn_popupstaff_save");
 
             Assert.Equal("Please select a staff member", page.Text("err"));
+            Assert.True(page.Shows("popupstaff"));
 
             await page.TickSpread("Fpstaff", 0, 4).Click("btn_popupstaff_save");
 
             Assert.False(page.Shows("popupstaff"));
             Assert.Equal("SARANYA", page.Value("TextBox3"));
+            Assert.Equal("S002", page.Value("TextBox2"));
+
+            // The ticked member is loaded in full, exactly as entering S002 by code loads him on a
+            // fresh page.
+            WebPage byCode = await StaffPage();
+            await byCode.Set("TextBox2", "S002").PostBack("TextBox2");
+
+            Assert.Equal(StaffFields(byCode), StaffFields(page));
         }
 
         [Fact]
@@ -153,6 +190,7 @@
             Assert.True(page.Shows("cbStaff"));
 
             await page.Tick("cbStaff").PostBack("cbStaff");
+            Assert.True(page.Shows("paidDiv"));
 
             // Row index 1 skips the header row of gdPaid, and cell text is trimmed before being
             // compared.
@@ -164,5 +202,22 @@
 
             Assert.False(page.Shows("paidDiv"));
         }
+
+        [Fact]
+        public async Task Switching_to_a_staff_member_never_paid_hides_the_already_paid_list()
+        {
+            WebPage page = await StaffPage();
+            // S001 has an earlier payment, so ticking cbStaff opens paidDiv for him.
+            await page.Set("TextBox2", "S001").PostBack("TextBox2");
+            await page.Tick("cbStaff").PostBack("cbStaff");
+            Assert.True(page.Shows("paidDiv"));
+
+            // Loading S002 on the same page must not carry S001's payments over: S002 has none, so
+            // both the tick box and the list are hidden.
+            await page.Set("TextBox2", "S002").PostBack("TextBox2");
+
+            Assert.False(page.Shows("cbStaff"));
+            Assert.False(page.Shows("paidDiv"));
+        }
     }
 }
